When the player controlling a vehicle disconnects, the host parks it on the spot, even if other people are still sitting in it. A boat or car under way stops dead and is set at a resting pose because one connection dropped, and nobody aboard is told why.

If somebody is still aboard a repaired vehicle, it should carry on under one of them instead, and the players in it should be told when the helm is free to take. Vehicles with nobody left aboard, and ones that still need repair, should be parked exactly as they are now.

The trouble sits in the part of OnPeerLeft that deals with control. Once the departing peer's seats have been released, the method asks a single question: is ControllerPeer the peer that left? If so, the vehicle goes straight to ParkEverywhere, either at the pose RestingPose works out or, when Session.Runtime is null, at the position and rotation in the record. Nothing in that branch looks at who else is in the vehicle.

For a driver alone that is right, because nobody is left to answer for the body. With passengers it is harsh. The vehicle is put at rest in the middle of whatever it was doing, with people in it, and the only cause is somebody else's connection. RestingPose takes the spec, the recorded position, the yaw and the repair state, and no velocity, so motion plays no part in where the vehicle ends up.

Take a vehicle controlled by peer 7 from the helm, with peer 9 in a passenger seat. Today, when 7 drops, the helm is emptied, ControllerPeer equals 7, and the vehicle is parked under peer 9. With the new behaviour the helm is emptied the same way, then the seats are searched, 9 is found, and SetControllerEverywhere gives the body to 9. ParkEverywhere is not reached at all.

I want control to pass on rather than the seat. Moving a passenger into the helm would also be possible, but it changes where somebody sits without their asking, and the person moved may not want to drive. Control only says whose machine answers for the body. Leaving the helm empty means anyone aboard can take it by the ordinary route, and ServerSeat already changes the controller when the helm is taken by a different peer.

Another option is to let the host take every abandoned vehicle. It is simple, but it ignores the people who are actually in the vehicle, and their view of it would then depend on updates from another machine. A passenger's own machine is the better choice where there is one, and the host remains the answer when only its bots are left aboard.

The choice itself deserves to be a small static rule beside ShouldFree and ShouldSpawn, since those already state streaming decisions apart from the code that acts on them. NextController takes the vehicle and the leaving peer. Somebody at the helm wins outright. Failing that, the first player in seat order is taken, and a bot is used only if no player is found. A result of 0 means nobody is left.

Bots need care because their ids are negative and such an id cannot be a controller. ServerSeat already turns any id that is not positive into 1, and ServerBoardBot writes 1 directly. A third copy of that translation would be easy to get wrong, so I put it in ControllerFor and have all three places use it. For ServerSeat the expression is the same one, so peer 9 still gives 9 and a bot such as -3 still gives 1. ServerBoardBot still ends up comparing with 1 and setting 1 for a negative id.

Seat order matters for the mixed case. Suppose 7 leaves, bot -3 sits in the first passenger seat and player 9 in the second. The search first holds -3, then replaces it with 9 because a player outranks a bot, and 9 gets control. If 9 is not there, -3 stays the candidate and the result is 1, the host. If both seats are empty the result is 0 and the vehicle is parked just as it is today.

The rule also skips the leaving peer explicitly. The seats have been released by the time it runs, so this is normally redundant, but it means the answer does not depend on that order. It lets a test ask about a vehicle while the driver is still seated, too. An occupant of 0 is skipped for the plain reason that 0 is the value written when a seat is emptied.

Repair state is the one condition that overrules the people aboard. ServerSeat refuses to seat anybody in a vehicle whose record is not repaired, so it would be odd to hand such a hull to a passenger as something to drive. If a vehicle has lost its repaired state with somebody still in it, I skip the search and park it, passing IsRepaired to RestingPose as now. The fallback without a Session.Runtime also keeps the same record position and rotation.

If two people drop out together, no special handling is needed. Suppose 7 leaves and 9 is chosen, and then 9's departure is processed as well. At that point ControllerPeer is 9, so the same branch runs again with 9 as the leaving peer, and it finds the next occupant or parks. I do not need to check in advance whether the chosen peer is about to vanish. A departing passenger who never had control still only frees a seat.

The passengers should also learn what happened, otherwise they sit in a vehicle with no driver and no hint that they can act. Tell handles one player, so I add a small companion that goes through the seats and tells each occupant with a positive id; bots have nobody to read it. The notice goes out only when HelmSeat exists and is free. If somebody already holds the helm, saying that it is free would be false. A peer without a player body comes back from PlayerOf as null, and Tell is probably the right place to let that pass quietly.

There is a consequence worth accepting knowingly. The vehicle can now travel on after its driver is gone, so a driver who reconnects later may find it somewhere else, and any plan to put them back in their old seat probably has to treat it as moved. That seems fair to the people who stayed. I also expect the new controller's machine to bring a driverless vehicle to rest and ask for it to be parked, as it would after a driver steps out, but that needs checking in play with a boat and a car.

Tests should pin down the rule first: driver leaving with one passenger, a bot seated before a player, only a bot, an occupied helm, and nobody left, giving the passenger, the player, 1, the helm's peer and 0. Above that, one test should check that a repaired vehicle with a passenger changes controller without being parked, and another that an unrepaired or empty one is parked at the same pose as before. The notice deserves a check for both a free and an occupied helm.

@@ -15,6 +15,10 @@
 ///
 /// Vehicles stream: a vehicle is a live body only while somebody is near it,
 /// and goes back to its record when nobody is. A vehicle in use keeps its body.
+///
+/// One peer at a time controls a body. When that peer drops out, control passes
+/// to somebody still aboard, and the vehicle is parked only when nobody is or
+/// when it needs repair.
 /// </summary>
 public sealed partial class VehicleField : Node
 {
@@ -60,6 +64,38 @@
     /// <summary>Whether a parked vehicle should be spawned live: a focus is close enough to have it on screen.</summary>
     public static bool ShouldSpawn(float distanceToNearestPlayer, float streamInRadius = 180f)
         => distanceToNearestPlayer <= streamInRadius;
+
+    /// <summary>
+    /// Who should control a vehicle once <paramref name="leaving"/> is gone: whoever
+    /// holds the helm, otherwise the first player aboard in seat order, otherwise the
+    /// host on behalf of a bot. Zero when nobody else is aboard.
+    /// </summary>
+    public static long NextController(Vehicle vehicle, long leaving)
+    {
+        long next = 0L;
+        foreach (Vehicle.Seat seat in vehicle.Seats)
+        {
+            long occupant = seat.OccupantPeer;
+            if (occupant == 0L || occupant == leaving)
+                continue;
+
+            if (seat.IsHelm)
+                return ControllerFor(occupant);
+
+            // The first occupant found is kept, except that a player displaces a bot.
+            if (next == 0L || (next < 0L && occupant > 0L))
+                next = occupant;
+        }
+
+        return next == 0L ? 0L : ControllerFor(next);
+    }
+
+    /// <summary>
+    /// The peer that controls a body on behalf of an occupant. Bots, with negative
+    /// ids, are driven by the host.
+    /// </summary>
+    private static long ControllerFor(long occupant)
+        => occupant > 0L ? occupant : 1L;
 
     /// <summary>
     /// Every point in the world the field has to watch — the target where one is
@@ -320,23 +356,42 @@
                     SetSeatEverywhere(vehicle.VehicleId, seat.Index, 0L);
             }
 
-            // Only vehicles the peer controlled are parked. A passenger leaving just frees the
-            // seat.
+            // Only vehicles the peer controlled need somebody new to answer for them. A passenger
+            // leaving just frees the seat.
             if (vehicle.ControllerPeer == peerId)
-            {
-                VehicleRecord record = vehicle.Record;
-
-                // Park it at rest where its record says it is.
-                if (Session.Runtime is not null)
-                {
-                    (Vector3 at, Quaternion tilt) = RestingPose(record.Spec, record.Position,
-                        YawOf(record.Rotation), record.IsRepaired);
-                    ParkEverywhere(vehicle, at, tilt);
-                }
-                else
-                    ParkEverywhere(vehicle, record.Position, record.Rotation);
-            }
-        }
+                PassControlOn(vehicle, peerId);
+        }
+    }
+
+    /// <summary>
+    /// Settle a vehicle whose controller has dropped out: hand it to somebody still
+    /// aboard, or park it when there is nobody to hand it to.
+    /// </summary>
+    private void PassControlOn(Vehicle vehicle, long leaving)
+    {
+        VehicleRecord record = vehicle.Record;
+
+        // A hull that needs repair cannot be driven, so it is parked whoever is in it.
+        long next = record.IsRepaired ? NextController(vehicle, leaving) : 0L;
+        if (next != 0L)
+        {
+            SetControllerEverywhere(vehicle, next);
+
+            // Nobody is moved into the helm. Those aboard are told it is there to take.
+            if (vehicle.HelmSeat is { IsFree: true })
+                TellAboard(vehicle, "The driver is gone. The helm is free.");
+            return;
+        }
+
+        // Park it at rest where its record says it is.
+        if (Session.Runtime is not null)
+        {
+            (Vector3 at, Quaternion tilt) = RestingPose(record.Spec, record.Position,
+                YawOf(record.Rotation), record.IsRepaired);
+            ParkEverywhere(vehicle, at, tilt);
+        }
+        else
+            ParkEverywhere(vehicle, record.Position, record.Rotation);
     }
 
     public void RequestSeat(Vehicle vehicle, int seat)
@@ -634,6 +689,17 @@
             inventory.Notify(text);
     }
 
+    /// <summary>Show a notice to every player seated in a vehicle.</summary>
+    private void TellAboard(Vehicle vehicle, string text)
+    {
+        foreach (Vehicle.Seat seat in vehicle.Seats)
+        {
+            // Free seats are 0 and bots are negative, and neither has anybody to read it.
+            if (seat.OccupantPeer > 0L)
+                Tell(PlayerOf(seat.OccupantPeer), text);
+        }
+    }
+
     private PlayerController PlayerOf(long peer)
     {
         // A body that is not a PlayerController counts as no player.
@@ -676,9 +742,9 @@
 
         SetSeatEverywhere(id, index, peer);
 
-        // Taking the helm hands control of the body to that peer; bots, with
-        // negative ids, are driven by the host.
-        long controller = peer > 0L ? peer : 1L;
+        // Taking the helm hands control of the body to that peer, or to the
+        // host for a bot.
+        long controller = ControllerFor(peer);
         if (seat.IsHelm && vehicle.ControllerPeer != controller)
             SetControllerEverywhere(vehicle, controller);
     }
@@ -750,8 +816,9 @@
 
         // Only hand control to the host when the bot actually took the helm,
         // as ServerSeat does.
-        if (vehicle.Seats[index].IsHelm && vehicle.ControllerPeer != 1L)
-            SetControllerEverywhere(vehicle, 1L);
+        long controller = ControllerFor(botPeer);
+        if (vehicle.Seats[index].IsHelm && vehicle.ControllerPeer != controller)
+            SetControllerEverywhere(vehicle, controller);
 
         return true;
     }
